The class builds its tracking watcher and its event-driven polling watcher with the same block of code, copied twice: pick high or default accuracy from the stored flag, then apply the stored movement threshold. Both blocking polls also work out their two-phase retry schedule separately, each with its own copy of the interval choice and the total pass count. If the schedule or the way accuracy is applied ever changes, the copies can drift apart. Each of these should live in one place, with timing, results and logging left exactly as they are.

Two things are written out more than once in this class. The first is how a watcher is built from the instance's settings. GetLocation2 and StartLocationAsync each start with `GeoPositionAccuracy.High`, drop to `GeoPositionAccuracy.Default` when `m_bHighAccuracy` is false, construct a `GeoCoordinateWatcher` with that value and set `MovementThreshold` to `m_dMovementThreshold`. The only difference is where the result goes: a local `watcher` in the poll and the `m_watcher` field in tracking. The second is the retry schedule that both blocking polls follow. Each loop chooses its sleep from `count < m_nRetryCnt`, using `m_nIntervalRetry` for the quick passes and `m_nIntervalRetry2` after that, and each compares against `m_nRetryCnt2 + m_nRetryCnt`. That sum appears four times: in GetLocation's while condition, in its explicit break, in GetLocation2's guard and in its do-while condition.

Nothing is broken today, so this is a refactor. The risk is that the copies stop agreeing. SetAccuracy rebuilds the tracker because accuracy is fixed once a watcher is constructed, and GetLocation2 is documented as using the current accuracy and movement threshold. Those promises depend on both construction sites doing the same thing. If someone later changes how accuracy maps to a `GeoPositionAccuracy` value, or sets another watcher property, in only one place, then polling and tracking would quietly disagree. The retry schedule has the same problem. The field comment describes it once as 20 quick passes of 10 ms and 50 slow passes of 500 ms, but each loop has its own copy of that logic.

My plan is to add three small private members next to the constructor. The first builds and returns a watcher configured from `m_bHighAccuracy` and `m_dMovementThreshold`. The second returns the total number of passes a poll may make. The third returns the sleep in milliseconds for a given zero-based pass. All three are private, so no other code gains a new name to depend on. The public surface stays as it is: GetLocation, GetLocation2, StartLocationAsync and the static handlers keep their signatures. Callers that create a CTDLocation, call SetSettings and StartLocationAsync, or poll with GetLocation or GetLocation2 get the same behaviour as now.

The watcher builder returns the new watcher and leaves storing it to the caller. A builder that assigned `m_watcher` itself would also work, but GetLocation2 must not touch the field. The poll uses a short-lived watcher of its own while tracking may be running on `m_watcher`, so a builder that wrote the field would break that separation. StartLocationAsync stays responsible for keeping its result in `m_watcher`, and the comment that this replaces any earlier watcher stays next to that assignment. The builder reads the fields when it is called and sets the threshold right after construction, which is the same order as today. Nothing happens between construction and the threshold being set in either caller, so moving the code into one method does not change the state any caller sees.

One watcher is intentionally left as it is. GetLocation constructs `new GeoCoordinateWatcher()` with no accuracy argument and never sets a threshold. Routing it through the builder would switch it to high accuracy by default and apply the configured threshold, which changes what the permission-and-cache poll measures. That would be a change in behaviour, not a consolidation, so GetLocation keeps its plain construction.

For the schedule I prefer a method that returns the interval for a pass over a method that also sleeps. The sleep call stays in each loop, next to the comments that explain its timing. GetLocation's comment says a successful pass still sleeps before it leaves, and GetLocation2's comment says the counter is incremented in the loop condition. Each comment describes the shape of its own loop, so the sleep should stay where the loop is. The interval method only answers which phase a pass belongs to: `nPass < m_nRetryCnt` gives `m_nIntervalRetry`, and any other pass gives `m_nIntervalRetry2`. That is the same comparison both loops use now.

The pass-count method returns `m_nRetryCnt + m_nRetryCnt2`. The operands are in the opposite order from the existing expressions, but integer addition gives the same result either way. The loops now call the method on every iteration instead of evaluating an inline sum. Nothing inside either loop writes the retry fields, so the value stays the same for the whole poll, just as the inline expression did.

Here is a worked example with the constructor defaults, a quick count of 20 and a slow count of 50. In GetLocation today, pass 0 sleeps 10 ms, pass 19 sleeps 10 ms, pass 20 sleeps 500 ms, and after pass 69 `count` reaches 70, so `count >= 70` breaks. The new lines ask the interval method about passes 0, 19, 20 and 69 and get 10, 10, 500 and 500. The pass-count method returns 70, so the loop breaks at the same point. GetLocation2 works the same way. Its guard `0 < 70` is true, it sleeps `GetRetryInterval(count)` before `++count` in the condition, and it stops when `++count` reaches 70. That gives at most 70 sleeps, as its comment says.

Now the edge cases. If both counts are 0, GetLocation's while condition `0 < 0` is false before the first pass, now and after the change, and GetLocation2's guard still skips the do-while entirely. That guard exists because a do-while always runs its body once, and keeping it in the same place keeps that protection. If the quick count is 0 and the slow count is positive, every pass satisfies `nPass >= 0` and gets the slow interval, which matches the old `count < 0` always being false. None of these fields has a setter in this class, so the defaults are what the class runs with, but the methods handle any non-negative values the same way the old expressions did.

No other part of the file depends on the removed local `eAc` or `nInterTime` variables. Both were declared only inside the blocks being replaced. Each of the two GetLocation2 comments, the one about the do-while guard and the one about 70 sleeps, still describes the new lines correctly. So does the comment in StartLocationAsync about replacing the earlier watcher. The Japanese comments about accuracy and the movement threshold move into the builder along with the code they describe.

SetAccuracy depends on StartLocationAsync picking up the new `m_bHighAccuracy` when it rebuilds the tracker. That still holds because the builder reads the field at call time. SetMovementThreshold still writes straight to the live `m_watcher`, and any later StartLocationAsync or GetLocation2 builds its watcher from the updated `m_dMovementThreshold`. The order SetSettings relies on, accuracy then threshold, is not affected, since neither setter changes.

Tests should check what callers can observe, not the private helpers. A poll with the default schedule should make the same number of passes as before. GetLocation2 with a suppressed prompt should still return true once its own watcher has a fix. The existing tracking test, which starts a CTDLocation and calls the async position handler directly, also goes through StartLocationAsync and so through the new builder. A test that calls SetAccuracy(false) after StartLocationAsync and then checks that tracking still starts would cover the builder on the restart path.

I also considered merging the duplicated accuracy and threshold calls shared by SetSettings and ResetSettings, and collapsing the repeated `Position.Location` reads in GetCurrentPos and the async handler. Both are duplication too, but they involve settings propagation and logging rather than watcher construction and poll timing. Changing them here would mix unrelated concerns, so I am leaving them for another time.

The class ends up with one place that turns the accuracy flag and the threshold into a watcher, and one place that defines the two-phase poll schedule. Both loops and the tracking start keep their current behaviour, including timing, return values, flags and logs.

@@ -76,6 +76,47 @@
         }
     }
 
+    /// <summary>
+    /// Builds a watcher with the current accuracy and movement threshold. A watcher's accuracy is
+    /// fixed when it is constructed, so a new one is needed after SetAccuracy changes it.
+    /// </summary>
+    private GeoCoordinateWatcher CreateWatcher()
+    {
+        // 取得精度の設定（既定はハイ精度）
+        var eAc = GeoPositionAccuracy.High;
+
+        if (!m_bHighAccuracy)
+        {
+            eAc = GeoPositionAccuracy.Default;
+        }
+        var watcher = new GeoCoordinateWatcher(eAc);
+
+        // 指定距離動いたら位置情報更新
+        watcher.MovementThreshold = m_dMovementThreshold;
+
+        return watcher;
+    }
+
+    /// <summary>
+    /// Total number of passes a poll may make: the quick passes followed by the slow ones.
+    /// </summary>
+    private int GetTotalRetryCount()
+    {
+        return m_nRetryCnt + m_nRetryCnt2;
+    }
+
+    /// <summary>
+    /// Sleep in milliseconds after the given zero-based pass: the quick interval for the first
+    /// m_nRetryCnt passes, the slow interval after that.
+    /// </summary>
+    private int GetRetryInterval(int nPass)
+    {
+        if (nPass < m_nRetryCnt)
+            return m_nIntervalRetry;
+
+        return m_nIntervalRetry2;
+    }
+
     private void dispose_managed()
     {
         // Tracking is stopped and its handlers are detached before the watcher is disposed.
@@ -155,7 +196,7 @@
         // Systemにアクセス権限があるかどうか
         var watcher = new GeoCoordinateWatcher();
         var count = 0;
-        while ((count < m_nRetryCnt2 + m_nRetryCnt) && !wait)
+        while ((count < GetTotalRetryCount()) && !wait)
         {
             // The prompt is shown unless suppressed. Each pass waits at most 10 ms for a start
             // before the status is checked.
@@ -196,19 +237,13 @@
                     break;
             }
 
-            int nInterTime;
-            if (count < m_nRetryCnt)
-                nInterTime = m_nIntervalRetry;
-            else
-                nInterTime = m_nIntervalRetry2;
-
             // Even a successful pass sleeps its interval before leaving, so the reported time
             // includes that sleep.
-            Thread.Sleep(nInterTime);
+            Thread.Sleep(GetRetryInterval(count));
             count++;
 
             // n回チェックしたら終了
-            if (count >= (m_nRetryCnt2 + m_nRetryCnt)) break;
+            if (count >= GetTotalRetryCount()) break;
             // 取得終了
             if (bRet) break;
         }
@@ -252,15 +287,7 @@
 
         sw.Start();
 
-        // 取得精度の設定（既定はハイ精度）
-        var eAc = GeoPositionAccuracy.High;
-
-        if (!m_bHighAccuracy)
-        {
-            eAc = GeoPositionAccuracy.Default;
-        }
-        var watcher = new GeoCoordinateWatcher(eAc);
-        watcher.MovementThreshold = m_dMovementThreshold;
+        var watcher = CreateWatcher();
 
         // The flag is cleared before the handler is attached, so only an event raised after this
         // point can end the wait.
@@ -272,7 +299,7 @@
         var count = 0;
         // Without this guard the do-while body would run once even when both retry counts are
         // zero.
-        if (0 < m_nRetryCnt2 + m_nRetryCnt)
+        if (0 < GetTotalRetryCount())
         {
             do
             {
@@ -295,16 +322,10 @@
                     break;
                 }
 
-                int nInterTime;
-                if (count < m_nRetryCnt)
-                    nInterTime = m_nIntervalRetry;
-                else
-                    nInterTime = m_nIntervalRetry2;
-
                 // The counter is incremented in the loop condition, so up to 70 sleeps happen with
                 // the defaults, 20 short ones and 50 long ones.
-                Thread.Sleep(nInterTime);
-            } while (++count < m_nRetryCnt2 + m_nRetryCnt);
+                Thread.Sleep(GetRetryInterval(count));
+            } while (++count < GetTotalRetryCount());
         }
 
         // The handler is still attached if this watcher's event has not come, or came too late,
@@ -347,18 +368,8 @@
 
         s_LogTemp.DeleteOldLog();
 
-        // 取得精度の設定（既定はハイ精度）
-        var eAc = GeoPositionAccuracy.High;
-
-        if (!m_bHighAccuracy)
-        {
-            eAc = GeoPositionAccuracy.Default;
-        }
         // Replaces any earlier watcher held in m_watcher.
-        m_watcher = new GeoCoordinateWatcher(eAc);
-
-        // 指定距離動いたら位置情報更新
-        m_watcher.MovementThreshold = m_dMovementThreshold;
+        m_watcher = CreateWatcher();
 
         // ステータス変更イベントハンドラ登録
         m_watcher.StatusChanged += watcher_StatusChanged;
